The fake order hub is described as having queued event pages, yet it hands back the same events result on every poll, and every confirmation succeeds. A test therefore cannot play out a run where a second poll differs from the first, where one confirmation out of several is refused, or where one merchant save fails and the next goes through. Tests should be able to set hub answers call by call for events, confirmations and merchant saves or removals, failures included, and to see which polls were made. Tests that set nothing new must behave exactly as today.

The summary on FakeOrderHub promises an order hub API with queued event pages, but nothing in the class is queued. Events is a single settable property, and GetEventsAsync wraps whatever it holds in a completed task. The comment on the property is honest about this: every call returns the same result, or null when nothing is set. So the class summary describes a capability that the members do not have, and it is a capability worth having.

The limit matters because a test can only change Events between calls it makes itself. If the service under test polls twice inside one method, both polls see the same page. Confirmations are stricter still: ConfirmEventAsync records the parameter and always returns success with status 200 and an empty JSON object. Merchant calls can fail, but only through Failure, which applies to every save for as long as it is set.

Take a test that sets Events to a successful page with one event and lets the service poll twice. Today the first call gives that page and the second gives it again, so a test meant to cover an event page followed by an outage really covers a repeated event. With two confirmations in a row, both come back with 200, so whatever the service does after a refused confirmation is probably never exercised through this double.

What I want is an ordered list of answers per hub operation, consumed one per call. I put it in a small class, HubScript, because three operations need exactly the same behaviour: take the next step if there is one, and otherwise let the hub behave as it does now. Writing three queues with three dequeue checks straight into FakeOrderHub would repeat that rule each time, and each copy would also have to deal with results and exceptions separately.

The obvious model nearby is the scripted Keeta API, which the file comment describes as needing an answer enqueued for each expected call. I do not copy that strictness. Tests already set Events once and rely on confirmations succeeding without any preparation, so an empty queue that threw would break them. Next returns null when the script is used up, and each hub method then falls back to its standing answer. Tests that never touch a script take the fallback on every call and get the results they get now.

Falling back has a cost: a test that scripts too few steps gets the standing answer silently instead of an error. I accept that, because the standing answers are the existing contract of this fake. The opposite mistake, scripting more steps than the service uses, is the one a test can easily overlook, so HubScript exposes Pending. Checking it for zero proves that the service made every call the test prepared for.

A step is either a result or an exception. Answers takes a ready SendResult, which is how tests already describe hub replies, including an unsuccessful one with status 401. Succeeds is a shorthand for the common good reply, with the same status 200 and default content that a confirmation has today. Fails takes an exception and delivers it as a faulted task, which matches how SaveMerchantAsync already reports Failure. Each of the three returns the script, so a sequence reads in the order in which the calls happen.

I store the steps as functions rather than as finished tasks. A faulted task created up front and never awaited, because the service stopped earlier, would carry an unobserved exception that has nothing to do with the test. Building the task only when a call reaches the step avoids that. It also leaves a single queue type for both kinds of step, so Next needs no branch on what the step is.

With the new members, the first scenario becomes EventScript.Succeeds with the page, followed by Answers with a 503 result. The first poll returns the page with status 200, the second returns the 503, and a third returns Events, which is null if the test leaves it unset. For confirmations, ConfirmScript.Succeeds().Fails(error) gives 200 on the first call, a faulted task on the second, and the ordinary 200 with the empty JSON object from the third call on.

Merchants need a decision about precedence, since Failure already exists. A scripted step wins, and Failure applies only once MerchantScript has nothing left. That allows a script of one success with Failure set behind it, meaning the first save works and all later ones fail. The reverse is just as easy: one failing step with Failure unset gives a single failure followed by normal saves. RemoveMerchantAsync delegates to SaveMerchantAsync, so removals draw from the same script, and its comment has to mention the script as well as Failure.

Recording keeps its order. The confirmation parameter goes into Confirmed before the script is consulted, so a refused or failed confirmation still counts as attempted, and the same holds for Saved. I add a matching list, Polled, for GetEventsAsync, because its parameter is simply dropped at present. Once pages can differ between polls, a test wants to know how many polls happened and with what arguments. The list holds references, so a service that reuses and alters one parameter object would show its last state in every entry; I note that on the property.

I leave Events as a plain settable property with its present type. Turning it into a queue would match the old summary more literally, but tests assign a SendResult to it directly, and that must keep compiling and keep meaning the answer to every poll. Failure and Saved also stay as they are. The only wording that has to change is where a comment would become untrue: the class summary, the remark on Events, the remark that every confirmation succeeds, the two merchant remarks, and the overview at the top, which should mention that the hub can be scripted.

None of this is meant to be safe for parallel calls. The recording lists in this fake are ordinary lists that are appended to without a lock, and the script queue has the same character. A scripted order has little meaning when calls race each other anyway. If some service confirms events in parallel, which would still have to be checked, a test for it should avoid depending on which confirmation meets which step.

The tests to write on top of this should pin down three things. A scripted page followed by an error should be seen in that order, with Polled holding two entries and Pending at zero. A failed confirmation should appear in Confirmed while the call after it succeeds again. And a merchant save with one failing step should fail once and then succeed, with both attempts in Saved. The existing hub tests then serve as the check that an unscripted hub is unchanged.

@@ -4,7 +4,9 @@
  * calls, updated rows, confirmed events, saved merchants) to check what the service did.
  * TestRepositories holds one instance of each repository, so rows a service inserts are the rows
  * the test inspects. The scripted Keeta API answers from queues, so each expected call needs an
- * answer enqueued beforehand. DroppedGets wraps a real web request service and fails only GET
+ * answer enqueued beforehand. The order hub can be scripted call by call as well, but goes back
+ * to its standing answers when a script is used up.
+ * DroppedGets wraps a real web request service and fails only GET
  * requests, which lets a test break one step of a multi-request flow.
  */
 using Consumer.CommonObjects;
@@ -381,37 +383,116 @@
         public int? CriarPedido(OrderDetail pedidoOpenDelivery, PedidoModel pedidoConsumer, CriarPedidoParam param) => 77;
     }
 
-    /// <summary>Order hub API with queued event pages.</summary>
+    /// <summary>
+    /// Answers for one hub operation, given out one per call in the order the test adds them. The
+    /// methods that add a step return the script, so steps can be chained.
+    /// </summary>
+    public class HubScript
+    {
+        /// <summary>
+        /// Steps are kept as functions, so a failure that no call reaches never becomes a faulted
+        /// task that nobody awaits.
+        /// </summary>
+        private readonly Queue<Func<Task<SendResult>>> _steps = new Queue<Func<Task<SendResult>>>();
+
+        /// <summary>
+        /// Steps not used yet. Zero at the end of a test proves that the service made every call
+        /// the test scripted.
+        /// </summary>
+        public int Pending => _steps.Count;
+
+        /// <summary>
+        /// Adds a call that gets exactly this result, successful or not.
+        /// </summary>
+        public HubScript Answers(SendResult result)
+        {
+            _steps.Enqueue(() => Task.FromResult(result));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a call that gets status 200 with the given content.
+        /// </summary>
+        public HubScript Succeeds(string content = "{}")
+            => Answers(new SendResult { Success = true, StatusCode = 200, Content = content });
+
+        /// <summary>
+        /// Adds a call that returns a task faulted with this exception.
+        /// </summary>
+        public HubScript Fails(Exception failure)
+        {
+            _steps.Enqueue(() => Task.FromException<SendResult>(failure));
+            return this;
+        }
+
+        /// <summary>
+        /// Uses up one step. Returns null, not a task, when no step is left, so the hub can fall
+        /// back to its standing answer.
+        /// </summary>
+        public Task<SendResult> Next() => _steps.Count > 0 ? _steps.Dequeue()() : null;
+    }
+
+    /// <summary>
+    /// Order hub API with a script per operation. A call that finds its script used up gets the
+    /// standing answer of that operation.
+    /// </summary>
     public class FakeOrderHub : IOrderIntegrationApiService
     {
         /// <summary>
-        /// Every GetEventsAsync call returns this same result, or null when it is unset.
+        /// Every GetEventsAsync call without a scripted step returns this same result, or null when
+        /// it is unset.
         /// </summary>
         public SendResult Events { get; set; }
+        /// <summary>
+        /// Event pages and failures that come before Events, one per GetEventsAsync call.
+        /// </summary>
+        public HubScript EventScript { get; } = new HubScript();
+        /// <summary>
+        /// Answers to ConfirmEventAsync; confirmations beyond the script succeed.
+        /// </summary>
+        public HubScript ConfirmScript { get; } = new HubScript();
+        /// <summary>
+        /// Answers to merchant saves and removals, which share one script. A scripted step wins
+        /// over Failure.
+        /// </summary>
+        public HubScript MerchantScript { get; } = new HubScript();
+        /// <summary>
+        /// The parameter of each GetEventsAsync call. These are references, so a parameter object
+        /// that the service reuses shows its last state in every entry.
+        /// </summary>
+        public List<GetEventsParam> Polled { get; } = new List<GetEventsParam>();
         public List<ConfirmEventParam> Confirmed { get; } = new List<ConfirmEventParam>();
         public List<MerchantDto> Saved { get; } = new List<MerchantDto>();
         public Exception Failure { get; set; }
 
-        public Task<SendResult> GetEventsAsync(GetEventsParam param) => Task.FromResult(Events);
+        public Task<SendResult> GetEventsAsync(GetEventsParam param)
+        {
+            Polled.Add(param);
+            return EventScript.Next() ?? Task.FromResult(Events);
+        }
 
         public Task<SendResult> ConfirmEventAsync(ConfirmEventParam param)
         {
             Confirmed.Add(param);
-            // Every confirmation succeeds.
-            return Task.FromResult(new SendResult { Success = true, StatusCode = 200, Content = "{}" });
+            // Already recorded, so a refused confirmation is listed too. Without a scripted step
+            // the confirmation succeeds.
+            return ConfirmScript.Next()
+                ?? Task.FromResult(new SendResult { Success = true, StatusCode = 200, Content = "{}" });
         }
 
         public Task<SendResult> SaveMerchantAsync(MerchantDto merchant)
         {
             Saved.Add(merchant);
-            // The merchant is recorded before Failure is checked, so a failed call still shows up
-            // in Saved.
+            // The merchant is recorded before the script and Failure are checked, so a failed call
+            // still shows up in Saved.
+            var scripted = MerchantScript.Next();
+            if (scripted != null) return scripted;
             return Failure != null ? Task.FromException<SendResult>(Failure) : Task.FromResult(new SendResult { Success = true, StatusCode = 200 });
         }
 
         /// <summary>
         /// Removal reuses the save path, so removed merchants are also listed in Saved and follow
-        /// Failure.
+        /// MerchantScript and Failure.
         /// </summary>
         public Task<SendResult> RemoveMerchantAsync(MerchantDto merchant) => SaveMerchantAsync(merchant);
     }
